The combat tests almost only prove that things happen: a monster hits, a spawner fills its cap, a kill or pickup counts, a shot lands, a click attacks. Almost none check that things fail to happen when they should. Nothing shows that a dead monster stops striking and pays only once, that a peaceful monster leaves the player alone, that an immortal one never pays out, or that a spawner stays idle while the player is close. Nor does anything show that other monsters or other items leave a quest alone, that a pause blocks the gun, or that the attack button respects PlayerCanAttack. Add those negative cases.

The suite drives scenes through ScenePlayer.Run and checks the transcript. Each existing case follows one positive path. MonsterSpotsChasesHitsAndDies walks the player into range, sees the HP drop from 100 to 80 to 40, then kills the monster with a head hit of 25 and a body hit of 50. It checks that the controller is disabled, that CurrentExp reaches 30 and that MaxMonsters goes from 0 to 1. The script stops right after those prints. So nothing says what a dead monster does next. If the death handling ran again on a second hit, experience would be paid twice and the budget raised twice. If the attack logic did not look at death, the corpse would keep hitting a player who stands within its reach. I want the scene to carry on a little. It sends one more body hit of 50, runs 200 frames, and prints CurrentExp, MaxMonsters and PlayerHP again. The asserted string is "UMHar.CurrentExp = 30\nBasicResMod.MaxMonsters = 1\nUMHar.PlayerHP = 40". It includes PlayerHP 40, which follows those two lines only in that second group. A DoesNotContain on "UMHar.CurrentExp = 60" guards the double payout on its own. I keep the send and the frames ahead of the three prints so the three lines are adjacent in the transcript, whatever send itself might log.

The peaceful monster gets its own scene. TotallyPeaceful shows up only in ImmortalPeacefulAndDamageRes, and there the only check is that Agressive reads false afterwards, with the player 50 units away. Nothing shows that the flag actually keeps the monster from hurting anyone. A new case copies the placement from the first test: player at 5.6,0.5,5.6 with a CharacterController and ScriptCleaner, 330 frames, a step to 6.8,0.5,6.8, then 200 more frames. The Zed helper gets Agressive=true and TotallyPeaceful=true together with the same field-of-view settings. In the aggressive case the same steps take HP from 100 to 40. In the peaceful case the expected result is "UMHar.PlayerHP = 100", and Agressive should be false. I leave out the Neck and Head objects because the Imm scene shows that a bare Monster works without them.

ImmortalPeacefulAndDamageRes shows that 30 damage leaves an immortal monster at 1 HP rather than dead. It does not show whether a second blow kills it, or whether the death bookkeeping runs anyway. That bookkeeping would disable the controller, add ExpForKill to CurrentExp and return budget to MaxMonsters. The test header says the statics are shared and that each test sets the ones it asserts. So I extend the first line to also zero UMHar.CurrentExp and BasicResMod.MaxMonsters. After the existing prints, the script sends another TakeDamage 30 and runs 2 frames, then prints MonsterHP, CharacterController.enabled, CurrentExp and MaxMonsters. The expected block is "Imm.Monster.MonsterHP = 1\nImm.CharacterController.enabled = true\nUMHar.CurrentExp = 0\nBasicResMod.MaxMonsters = 0". The comment above the scene claims "takes 30, yet ends at 1". I rewrite it so it also describes the second hit and what must stay untouched. The existing checks keep holding, because the first MonsterHP print and the Agressive print still come out unchanged.

SpawnerPoolsUnderTheCapAwayFromThePlayer covers the near case only indirectly. After the spawner has filled the cap of 3, it sets the budget to 20, moves the player to x 15 and checks that the budget stays at 20. But the spawner had already spawned by then. A spawner that never looked at distance until its first spawn would still pass. A new case starts the player at x 15, five units from the spawner at x 20, inside MinDistance 10. I do not set MaxMonsters by hand. The existing transcript logs "Maximum of monsters is:.3", which suggests that BasicResMod puts the budget at the map's cap when it starts, so a value set before the first frame would probably be overwritten. After 260 frames the expected output is an empty FindGameObjectsWithTag result followed directly by "BasicResMod.MaxMonsters = 3". Then the player moves to the origin, 20 units off, and after another 260 frames the same three clones at (20.0, 0.0, 0.0) should appear. This second half shows that the idle phase came from distance and not from a broken setup.

For the kill quest, KillQuestCountsAndCompletes kills Zed and Rat together and sees "1/2". That proves Rat does not count only if Zed's kill counts exactly once. A case that kills only Rat is sharper. The label should read "0/2", the GateOpen child should stay inactive, the completion log should be absent and mainQuest_4 should stay 0 after UMQuests.NewGame. I thought about asserting MonsterKilledTotal = 1 as well. It is printed like a static, though, and I cannot tell from these lines whether NewGame or the scene resets it. An assert that depends on test order is worse than none, so I leave it out.

ItemAndPlaceQuests only ever reports item 7, the quest's own item. The gap is whether any pickup at all feeds the count. The new case uses the same QuestFindItem setup and reports item 8 twice, with 3 frames after each, mirroring how the existing test gives the component time between pickups. It then prints mainQuest_5, reports item 7 once, and runs 3 more frames. The quest needs 2 items. If it counted every pickup it would be complete, at 1, before the print. If it counts only item 7 it is still one short at the end. So both the printed "UMQuests.mainQuest_5 = 0" and the final static value of 0 have to hold. Whether the component clears LastTakenItem after reading it does not matter here, since either reading leaves the quest at 0.

Shooting already has two variants. The Unarmed helper resets Paused, CutSc and CustomPause before each one, which suggests the pause is meant to gate firing, yet no test ever turns it on. The new case equips the pistol exactly as GunFiresReloadsAndReturnsRounds does. It then sets UMStats.Paused=true and sends the same two F presses 110 frames apart. In the live case those presses log "Audio: plays reload" and "Audio: plays shot", take Zed to 75 and leave Blood(Clone) at z 9.5. Under the pause I expect neither log line, Zed at 100, GameObject.Find of Blood(Clone) to give null, and item 39 still at 20, since no reload drew rounds from it. Paused is a static, so I set it back to false right after the run, before any assert can throw. Otherwise a failure here could leave later tests paused.

I chose equip-then-pause and not pausing from the start. Pausing from the start could also block the equip. The hand would then be empty, and the test would pass for the wrong reason.

The melee side has the same gap. ItemToggledAndAttackButton sets PlayerCanAttack to true and checks that a click at 1644,864 sets PlayerAttack to 10. The new case starts with PlayerCanAttack false and builds the same Gear with its WItem and AttackButton. It clicks the button's centre and prints PlayerAttack, which should be 0. Then it turns PlayerCanAttack on, clicks again and prints 10. There is a gui command between the two prints, so I assert the two lines separately and not as one adjacent string. The AxePic texture goes into UMItems.IP[30] again, because the button probably draws from it.

I also considered a different route: loops or a helper that generates these negative scenes from the positive ones. The positive scenes differ enough in their setup, though. The Armory constant, the KillQuest helper and the Zed builder already cover the shared parts, so each new case reuses whichever of them applies and spells out the rest inline, as the existing tests do.

To make the expectations concrete: the peaceful scene under the aggressive flags alone would print 40 for PlayerHP, and with TotallyPeaceful added it must print 100. The near spawner scene with the player at x 15 must print an empty monster list and a budget of 3. With the player at x 0 it must list three clones at x 20, which is what the existing far-away scene already prints after 260 frames.

None of the existing assertions is dropped or loosened. Every addition is either a fresh Fact or an extra print and check at the end of an existing scene, so the earlier Contains checks match the same lines they matched before. The peaceful monster scene keeps the DoesNotContain "[error]" check that its neighbouring test uses.

@@ -53,6 +53,11 @@
 			print Zed.CharacterController.enabled
 			print UMHar.CurrentExp
 			print BasicResMod.MaxMonsters
+			send Zed TakeDamage 50
+			frames 200
+			print UMHar.CurrentExp
+			print BasicResMod.MaxMonsters
+			print UMHar.PlayerHP
 			""");
 		// 3.7,0,3.7 is about 2.7 units from the player on the ground plane, 1.9 along each of x
 		// and z.
@@ -66,6 +71,32 @@
 		Assert.Contains("Zed.CharacterController.enabled = false", o);
 		Assert.Contains("UMHar.CurrentExp = 30", o);
 		Assert.Contains("BasicResMod.MaxMonsters = 1", o);
+		// A second body hit on the dead monster pays nothing again, and over the next 200 frames
+		// it lands no blow on the player standing within its reach.
+		Assert.Contains("UMHar.CurrentExp = 30\nBasicResMod.MaxMonsters = 1\nUMHar.PlayerHP = 40", o);
+		Assert.DoesNotContain("UMHar.CurrentExp = 60", o);
+		Assert.DoesNotContain("[error]", o);
+	}
+
+	[Fact]
+	public void PeacefulMonsterNeverStrikes()
+	{
+		UMHar.PlayerHP = 100;
+		// The same placement in which an aggressive Zed closes in and lands two hits leaves a
+		// TotallyPeaceful one harmless: over 530 frames the player keeps all 100 HP.
+		string o = ScenePlayer.Run("""
+			object Player tag=Player pos=5.6,0.5,5.6
+			add Player CharacterController
+			add Player ScriptCleaner
+			""" + "\n" + Zed("Zed", "0,0,0", "Agressive=true TotallyPeaceful=true UsingFieldOfView=true FieldOfView=140") + """
+			frames 330
+			set Player.Transform.position=6.8,0.5,6.8
+			frames 200
+			print UMHar.PlayerHP
+			print Zed.Monster.Agressive
+			""");
+		Assert.Contains("UMHar.PlayerHP = 100", o);
+		Assert.Contains("Zed.Monster.Agressive = false", o);
 		Assert.DoesNotContain("[error]", o);
 	}
 
@@ -95,9 +126,10 @@
 	[Fact]
 	public void ImmortalPeacefulAndDamageRes()
 	{
-		UMHar.PlayerHP = 100; UMHar.PlayerCarHP = 100;
-		// Imm has MonsterHP 10 and takes 30, yet ends at 1. DamageRes with Car set sends its 15 to
-		// PlayerCarHP, and without Car it sends 5 to PlayerHP.
+		UMHar.PlayerHP = 100; UMHar.PlayerCarHP = 100; UMHar.CurrentExp = 0; BasicResMod.MaxMonsters = 0;
+		// Imm has MonsterHP 10 and takes 30, yet ends at 1, and a second 30 leaves it at 1 still,
+		// its controller on and no experience or budget paid. DamageRes with Car set sends its 15
+		// to PlayerCarHP, and without Car it sends 5 to PlayerHP.
 		string o = ScenePlayer.Run(Player + Zed("Imm", "0,0,0", "Immortal=true MonsterHP=10 TotallyPeaceful=true") + """
 			object Car
 			add Car DamageRes Car=true
@@ -109,8 +141,15 @@
 			send Hero TakeDamage 5
 			print Imm.Monster.MonsterHP
 			print Imm.Monster.Agressive
+			send Imm TakeDamage 30
+			frames 2
+			print Imm.Monster.MonsterHP
+			print Imm.CharacterController.enabled
+			print UMHar.CurrentExp
+			print BasicResMod.MaxMonsters
 			""");
 		Assert.Contains("Imm.Monster.MonsterHP = 1", o);
+		Assert.Contains("Imm.Monster.MonsterHP = 1\nImm.CharacterController.enabled = true\nUMHar.CurrentExp = 0\nBasicResMod.MaxMonsters = 0", o);
 		Assert.Contains("Imm.Monster.Agressive = false", o);
 		// 100 less 15 for the car, and below, 100 less 5 for the player.
 		Assert.Equal(85, UMHar.PlayerCarHP);
@@ -146,6 +185,32 @@
 		Assert.Contains("BasicResMod.MaxMonsters = 20", o);
 	}
 
+	[Fact]
+	public void SpawnerWaitsWhileThePlayerIsNear()
+	{
+		// The player at x 15 is 5 units from the spawner, inside MinDistance 10, so nothing is
+		// spawned and the map's budget of 3 is untouched. Moving the player to the origin, 20
+		// units off, lets the spawner fill the cap of 3.
+		string o = ScenePlayer.Run("""
+			prefab Zombie tag=Monster
+			object Player tag=Player pos=15,0,0
+			object Map
+			add Map BasicResMod MaxMonstersOnThisMap=3
+			object Spawner pos=20,0,0
+			object Mark parent=Spawner
+			add Spawner Respavner Monster=@Zombie Timer=1 MinDistance=10
+			frames 260
+			call GameObject.FindGameObjectsWithTag Monster
+			print BasicResMod.MaxMonsters
+			set Player.Transform.position=0,0,0
+			frames 260
+			call GameObject.FindGameObjectsWithTag Monster
+			""");
+		const string one = "(20.0, 0.0, 0.0) active";
+		Assert.Contains("GameObject.FindGameObjectsWithTag = \nBasicResMod.MaxMonsters = 3\n", o);
+		Assert.Contains($"GameObject.FindGameObjectsWithTag = {one}|{one}|{one}\n", o);
+	}
+
 	// The same level seed hides the same random objects, another seed others.
 	[Fact]
 	public void RandomObjectsFollowTheSeed()
@@ -225,6 +290,24 @@
 		Assert.Equal(1, UMQuests.mainQuest_4);
 	}
 
+	// Kills of other monsters leave the count at nothing.
+	[Fact]
+	public void KillQuestIgnoresOtherMonsters()
+	{
+		UMQuests.NewGame();
+		// Only Rat dies, so quest 4 shows 0/2, never completes and keeps the gate shut.
+		string o = ScenePlayer.Run(KillQuest(2) + """
+			send Rat TakeDamage 100
+			frames 130
+			gui
+			print GateOpen
+			""");
+		Assert.Contains("label \"0/2\"", o);
+		Assert.Contains("GateOpen = (0.0, 0.0, 0.0) inactive", o);
+		Assert.DoesNotContain("[log] Quest: Quest complited.", o);
+		Assert.Equal(0, UMQuests.mainQuest_4);
+	}
+
 	// Item quest: each pickup counts once, the second completes it; place quest: within 5 units.
 	[Fact]
 	public void ItemAndPlaceQuests()
@@ -258,6 +341,30 @@
 		// unit from Hill, sets quest 7 to 2.
 		Assert.Equal(3, UMQuests.mainQuest_6);
 		Assert.Equal(2, UMQuests.mainQuest_7);
+	}
+
+	// Pickups of another item do not count.
+	[Fact]
+	public void ItemQuestCountsOnlyItsItem()
+	{
+		UMQuests.NewGame(); Connector.LastTakenItem = 0;
+		// Two pickups of item 8 leave quest 5 at 0, and a single pickup of item 7 afterwards is
+		// still one short of the 2 needed.
+		string o = ScenePlayer.Run("""
+			object Player tag=Player
+			object Quest
+			add Quest QuestFindItem ItemID=7 NowManyItemsToCollect=2 QestID=5 SetQestStateIfComplited=1
+			frames 2
+			set Connector.LastTakenItem=8
+			frames 3
+			set Connector.LastTakenItem=8
+			frames 3
+			print UMQuests.mainQuest_5
+			set Connector.LastTakenItem=7
+			frames 3
+			""");
+		Assert.Contains("UMQuests.mainQuest_5 = 0", o);
+		Assert.Equal(0, UMQuests.mainQuest_5);
 	}
 
 	/// <summary>
@@ -341,6 +448,34 @@
 	}
 
 	[Fact]
+	public void PausedGunNeitherReloadsNorFires()
+	{
+		Unarmed();
+		// The pistol is equipped before the pause, then the same two F presses come while paused:
+		// no reload or shot is played, Zed keeps its 100, no blood appears and the 20 rounds stay
+		// in item 39.
+		string o = ScenePlayer.Run(Armory + """
+			add FPS Shooting WeaponHolderBoneName=RightHand TTPistol=@Pistol BloodImpact=@Blood
+			frames 2
+			set Connector.PressedItemInInventory=10
+			frames 101
+			set UMStats.Paused=true
+			key F
+			frames 110
+			key F
+			frames 1
+			print Zed.Monster.MonsterHP
+			call GameObject.Find Blood(Clone)
+			""");
+		UMStats.Paused = false;
+		Assert.DoesNotContain("[log] Audio: plays reload", o);
+		Assert.DoesNotContain("[log] Audio: plays shot", o);
+		Assert.Contains("Zed.Monster.MonsterHP = 100", o);
+		Assert.Contains("GameObject.Find = null", o);
+		Assert.Equal(20, UMItems.Item[39]);
+	}
+
+	[Fact]
 	public void ItemToggledAndAttackButton()
 	{
 		Connector.PressedItemInInventory = 0; Connector.PlayerAttack = 0; Connector.PlayerCanAttack = true;
@@ -385,4 +520,36 @@
 		// AttackSpeed is copied from the WItem's 1.5.
 		Assert.Equal(1.5f, Connector.AttackSpeed);
 	}
+
+	[Fact]
+	public void AttackButtonWaitsUntilThePlayerCanAttack()
+	{
+		Connector.PressedItemInInventory = 0; Connector.PlayerAttack = 0; Connector.PlayerCanAttack = false;
+		UMStats.Paused = UMStats.CutSc = UMStats.CustomPause = false;
+		UMItems.IP[30] = new Texture2D { name = "AxePic" };
+		// With PlayerCanAttack off a click on the button's centre, 1644,864, leaves PlayerAttack
+		// at 0; once it is on again the same click sets it to 10.
+		string o = ScenePlayer.Run("""
+			object Player tag=Player
+			object Hand parent=Player pos=0.4,1,0.3
+			prefab Axe
+			object Gear
+			add Gear WItem PlaceForItem=Hand ItemPrefab=@Axe ItemID=30 ItemType=Magic AttackSpeed=1.5 BulletItemID=39
+			add Gear AttackButton ButtonInsertX=0.8 ButtonInsertY=0.7
+			frames 2
+			set Connector.PressedItemInInventory=30
+			frames 1
+			gui
+			click 1644 864
+			frames 1
+			print Connector.PlayerAttack
+			set Connector.PlayerCanAttack=true
+			gui
+			click 1644 864
+			frames 1
+			print Connector.PlayerAttack
+			""");
+		Assert.Contains("Connector.PlayerAttack = 0", o);
+		Assert.Contains("Connector.PlayerAttack = 10", o);
+	}
 }
